An instruction whose settings ask for a BCC but give no start position currently hands the simulation a BCC start of 0. Start positions count from one and the simulation subtracts one before indexing, so a start of 0 points in front of the first byte. When a BCC is asked for, the reported start should never lie before the first byte: a missing or lower position should mean the first byte. Positions of one and above must stay as they are, and so must whatever is reported when no BCC is asked for.

BccStart is documented as a 1-based position, and its comment says that the simulation subtracts one before indexing. That makes 1 the smallest value with any meaning. The property nevertheless returns the bare bccStart field, and that field has no initial value of its own, so it begins at 0. A new settings object therefore reports a start that its own documentation rules out.

The zero is not only a matter of a forgotten assignment. The simulation manager fills BccStart from four bits of a settings value, masking with 30 and shifting right by one, which gives anything from 0 to 15. BccAdd comes from a different bit of the same value. Nothing in that arithmetic prevents the BCC bit from being set while the four position bits are all clear.

Take a settings value of 1. BccAdd becomes true and BccStart becomes 0. Under the present property the simulation reads 0, subtracts one and arrives at index -1. On a list or an array that probably ends in an out-of-range exception during a receive or transmit step, some distance from the setting that caused it. With the new rule the same input reports 1, the subtraction gives 0, and the BCC begins at the first byte.

Now take a settings value of 7. The lowest bit turns the BCC on and the position bits give 3. BccStart reports 3 today, so the index is 2. It still reports 3 afterwards, because the rule only raises values that are below the first position. Any instruction that already carries a real position sees no difference.

The first byte is the natural reading of a missing position. Zero in a count that starts at one can only mean that nothing was chosen, and starting at the first byte covers the whole message. Throwing an exception instead would be stricter, but it would replace one failure in the simulation with another for a value that the settings are able to express. I prefer that the instruction runs with a sensible start.

I limit the correction to instructions that have a BCC. When BccAdd is false the start position has no job, and code that reads it then gets exactly what was set, including 0. A simpler variant would initialise the field to 1 and raise the value in the setter in every case. That would also change what is reported for instructions without a BCC, and I have no need to touch those.

That choice decides where the rule lives. The result depends on two properties, and both can be assigned in either order. If the setter of BccStart did the work, it would have to know BccAdd already, and a caller that assigns the position first would slip past it. Working the value out when it is read removes the ordering question. The field keeps the value exactly as it was given, and switching BccAdd afterwards gives the right answer straight away.

I could also fix this where the simulation subtracts one. Receive and transmit both read these settings, so the same correction would probably be needed in each of them, and the two could drift apart. The settings object is the one that promises a 1-based position, so it is the right place to keep that promise. The subtraction in the simulation stays correct as it is.

For the shape of the code, the properties in this class are one-line accessors over a field. I keep BccStart in that form and let it call a small private method, GetUsableBccStart, which holds the two cases. The lower limit becomes a named constant, FirstBytePosition, because a bare 1 beside a comment about subtracting one is easy to misread. Math.Max from the standard library does the comparison, and the System namespace is already imported.

Negative values deserve a word. The mask and shift used by the simulation manager cannot produce one, but the property is a plain int and accepts it. With a BCC the same comparison raises -4 to 1, so no separate branch is needed. Without a BCC, -4 is returned as it was set, in line with the rule for that case.

I leave the upper end alone. A position of 15 in a message of five bytes is also out of reach, but the settings object holds the format data rather than the finished message, so it has no reliable length to compare against. Capping the position here would be a guess. Whether receive and transmit cope with a start beyond the last byte still has to be checked separately.

The comments have to move with the behaviour. The summary of BccStart needs to say that a lower value reads back as the first byte when a BCC is present, since reading the property may now differ from the value assigned to it. BccAdd gets a summary because it now influences another property. The field gets one that says it holds the value as given, so that nobody later reads the field directly and expects the corrected number. The overview at the top mentions the guarantee as well.

A test should pin down the pairs of values. With BccAdd true, an unassigned start, 0 and -4 all read as 1, while 1, 3 and 15 read back unchanged. With BccAdd false, an unassigned start reads as 0 and an assigned 3 reads as 3. One further case should assign BccStart 0 before turning BccAdd on and expect 1, then turn it off again and expect 0, which shows that the order of assignment does not matter and that the stored value survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings one user-communication instruction needs, plus a base class and a dispatcher
  * for basic ladder instructions. UserCommunicationParam carries the port, format bytes and BCC
- * options that the receive and transmit simulation read. BasicInstructionImpl keeps a list of
+ * options that the receive and transmit simulation read, and it makes sure that an instruction
+ * with a BCC never reports a start position before the first byte. BasicInstructionImpl keeps a list of
  * preset operands, and SimANDLOD maps coil type codes onto stack operations of the calculation
  * register.
  */
@@ -17,6 +18,12 @@
     {
         #region attributes
         /// <summary>
+        /// Position of the first byte of a message. Positions count from one, so this is also the
+        /// lowest position at which a BCC can start.
+        /// </summary>
+        const int FirstBytePosition = 1;
+
+        /// <summary>
         /// The raw format data, which receive and transmit walk in blocks keyed by the high nibble
         /// of each type byte.
         /// </summary>
@@ -25,6 +32,10 @@
         int dataBytes; // Byte width of the Txd format data cannot be set and ignored | Rxd Format Use the data byte width for computation
         int noDataBlocks;
         bool bccAdd;
+        /// <summary>
+        /// The start position exactly as it was set, which may be 0 when the instruction gives none.
+        /// Read it through BccStart to get a position that the BCC calculation can use.
+        /// </summary>
         int bccStart;
         bool bccModbus;
         bool bccTwocomp;
@@ -39,13 +50,18 @@
 
         public List<byte> Data { get { return data; } set { data = value; } }
 
+        /// <summary>
+        /// Tells whether the instruction has a BCC. Only then does BccStart correct a start position
+        /// that lies before the first byte.
+        /// </summary>
         public bool BccAdd { get { return bccAdd; } set { bccAdd = value; } }
 
         /// <summary>
         /// 1-based position of the first byte included in the BCC; the simulation subtracts one
-        /// before indexing.
+        /// before indexing. With BccAdd on, a value below one reads back as the first byte. With
+        /// BccAdd off, the value reads back as it was set.
         /// </summary>
-        public int BccStart { get { return bccStart; } set { bccStart = value; } }
+        public int BccStart { get { return GetUsableBccStart(); } set { bccStart = value; } }
 
         /// <summary>
         /// Selects the Modbus BCC: together with BccTwocomp it picks the ASCII sum form, otherwise
@@ -56,6 +72,25 @@
         // Turn on 2's complimentary of BCC preprocessing
         public bool BccTwocomp { get { return bccTwocomp; } set { bccTwocomp = value; } }
 
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Works out the start position on each read, so that BccAdd and BccStart can be set in
+        /// any order.
+        /// </summary>
+        /// <returns>The 1-based start position, or the value as it was set if there is no BCC.</returns>
+        int GetUsableBccStart()
+        {
+            // Without a BCC the position is not used, so it is passed on untouched.
+            if (!bccAdd)
+            {
+                return bccStart;
+            }
+
+            // A missing position is stored as 0, which would become index -1 in the simulation.
+            return Math.Max(bccStart, FirstBytePosition);
+        }
         #endregion
     }
 
